After a clipboard text paste that attaches nothing, the caller still reads the key of an earlier paste. This happens when the clipboard has no text or the save fails. The caller then treats an old record as the one just created. A paste that attaches no text should report an empty key.

PasteFromClipboard sets `_pastedTextAttachKey` in only one place: inside the text branch, after `AddAttachmentFromSourceTable` returns true. Nothing ever clears it. gBase reads `_oSysAttach._pastedTextAttachKey` straight after calling PasteFromClipboard and returns it as the key of the pasted text. The field's doc comment calls it the key of "the last text pasted", and that is exactly the problem. When the latest call attaches nothing, the value still belongs to an earlier call. That happens on the "There is no text on the clipboard." early return, on a failed add, on an exception, and on image or file-drop pastes.

For example, a first text paste succeeds and stores key K1. A second paste then finds no text on the clipboard, shows the message and returns. The field still holds K1, so the caller receives K1 as if a new record had been created. That record may then be opened or linked a second time. With the fix, the second call leaves the field as "", and the caller can tell that nothing was attached.

I considered clearing the field only in the failure paths of the text branch. That would miss the early return, the catch block and the image and file branches, so each exit would need its own reset. The simpler fix is to reset the field once at the top of PasteFromClipboard, before the try block. Then every exit, including one through an exception, starts from "". The only place that assigns a key is still the successful text add.

Image and file-drop pastes now also leave the field empty. Before, they could pass on a stale text key, which was never correct for them. `_lastAddedKey` does not need the same treatment, because this file reads it only after a true result from the add. The doc comment on the field has to be rewritten, because "the last text pasted" no longer describes the value. A test should cover three cases. A successful text paste followed by a paste with no text should give "". A failed save should give "". A successful text paste should still give the new record's key.

@@ -92,7 +92,10 @@
 
         private string _filterFieldsEx = "IsActive|File_Category|SourceTable";
 
-        /// <summary>Key of the last text pasted from the clipboard as an attachment.</summary>
+        /// <summary>
+        /// Key of the text attachment made by the latest PasteFromClipboard call, or "" when that
+        /// call attached no text (no text on the clipboard, a failed save, or an image or file paste).
+        /// </summary>
         internal string _pastedTextAttachKey = "";
 
         /// <summary>Files written out for the user to open: record key -> path and write time then.</summary>
@@ -289,6 +292,9 @@
         internal void PasteFromClipboard(bool itemIsText, bool openRecord = true, string srcKey = "", string srcTbl = "", bool isImageOnClipboard = false)
         {
             ArrayList addedKeys = new ArrayList();
+            // Cleared on every call, so a paste that attaches no text never hands the key of an
+            // earlier paste to the caller that reads _pastedTextAttachKey afterwards.
+            _pastedTextAttachKey = "";
             try
             {
                 // Dots stand in for the colons of the time because colons are not allowed in
